A view derived from BaseNorleraControl reads its Trl when it fills itself, but nothing tells the view or its host when a different Trl is assigned later, so a filled view can go on showing the old object. Views and hosts should be notified when the Trl is replaced or cleared, but not when the same one is assigned again or when the view is disposed.

The Trl setter stores the value in _trl and does nothing more. A view that has already filled itself therefore has no sign that the object behind it has been exchanged. Whoever assigns the property has to know that the view needs refilling and ask for it separately, and a derived view cannot step in because the property is not virtual. What is missing is a notification at the one point where the replacement happens.

I want the usual Windows Forms pair: a public TrlChanged event for the host and a protected virtual OnTrlChanged for derived views. Making Trl virtual would serve derived views only, and each of them would have to repeat the comparison with the old value. Refilling from the base class is not an option either, because the setter has no knowledge of how a view fills itself. The notification concerns only which Trl is assigned. It does not subscribe to anything on the Trl, so updates inside the object remain unfollowed. EventHandler and EventArgs need the System namespace, so that import comes along.

Suppose a view holds Trl A and the host assigns Trl B. Under the present lines the getter returns B and nobody is told. Under the new lines the getter returns B and OnTrlChanged runs once, after the field is stored, so a handler that reads Trl already sees B. If the host assigns B again, the present setter rewrites the same reference with no visible effect; the new one returns early and raises nothing. I compare by reference because the question is whether the view has been handed another object. Two separate instances describing the same server object count as a change, which errs towards a refresh. Assigning null over B is a change too, and a handler has to be ready for a null Trl.

Disposal needs care. Dispose clears _trl through the field, not the property, and that should stay so: raising the event there would invite a handler to refill a view that is being torn down. The comment at that spot should say so, otherwise someone may tidy the assignment into the property later. LinkedServerObjectWithColumnsControl and LinkedServerViewControl both derive from this class and override Dispose; whether either assigns Trl = null there still has to be checked, since that would now raise the event. Without subscribers or an override of OnTrlChanged, existing views simply keep the value they are given, as they do today.

A test should subscribe to the event and pin down four cases: a first assignment raises it once with the new value readable, a repeated assignment of the same instance raises nothing, clearing to null raises it once, and disposing a view that still holds a Trl raises nothing while leaving the property null. A small derived class overriding OnTrlChanged should also confirm that the override runs before the subscribers when it does its work ahead of the base call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -21,7 +22,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The Trl is dropped so the disposed view holds no reference to it.
+            // The Trl is dropped so the disposed view holds no reference to it. The field is
+            // cleared directly, so that TrlChanged is not raised for a view being disposed.
             _trl = null;
 
             if (disposing && (components != null))
@@ -56,7 +58,35 @@
         public ITrl Trl
         {
             get { return _trl; }
-            set { _trl = value; }
+            set
+            {
+                if (ReferenceEquals(_trl, value))
+                {
+                    return;
+                }
+
+                _trl = value;
+                OnTrlChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after another Trl, or null, is assigned to the view. Updates of the Trl itself
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler TrlChanged;
+
+        /// <summary>
+        /// Raises <see cref="TrlChanged"/>. A view that is already filled can override this to
+        /// fill itself again from the new Trl, which may be null.
+        /// </summary>
+        protected virtual void OnTrlChanged(EventArgs e)
+        {
+            EventHandler handler = TrlChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
